The play-through test for level 13 visits the make-up bar three times, for lipstick, blush-on and eye shade, and spells out the same waiting and closing each time. The checks have drifted apart: only the lipstick visit verifies that the bar itself opens, that it closes again and that the face comes back. State the shared steps once, and hold all three visits to those same checks, so the blush-on and eye-shade visits become stricter. Every existing check, wait time and order of play must stay. Only the tests change; the game does not.

The play-through goes to the make-up bar three times, and each visit has the same shape: call the tool, advance 1.1 seconds, check the row, press buttons, call HideMakeUpBar, advance 2 seconds, and check which tutorial hand is showing. That rhythm is written out in full for lipstick, blush-on and eye shade. The two wait times are bare numbers repeated three times each, so changing the bar's timing means finding and updating all of them.

The repetition has also let the checks drift. After opening, the lipstick visit asserts makeUp.activeSelf together with the Lipsticks row, while the blush-on visit asserts only its row plus the absence of Lipsticks, and the eye-shade visit asserts only its row. After closing, the lipstick visit asserts that the bar is gone and the face is active, whereas the other two look at nothing but Hand (4) and Hand (5).

That gap matters because a row and the bar that holds it are separate objects, each with its own active flag. Suppose the blush-on tool switches on the BlushOns row, switches off Lipsticks, and leaves the bar inactive. The present blush-on line evaluates true and not false, so it passes although a player sees no bar. With the shared check the first operand, level.MakeUp.activeSelf, is false, and the assertion fails at the visit that is wrong.

The closing side behaves the same way. If the bar stays open after eye shade but the fifth hand appears, the present line sees Hand (5) active and goes on to compare sprites. Under the new check level.MakeUp.activeSelf is true, so Assert.False fails. In the healthy case, closing after eye shade with 5 as the next hand gives an inactive bar, an active face and an active fifth hand, and the test carries on as it does today.

I split the shared part in two, one helper that waits for a row and one that closes the bar, instead of a single method for a whole visit. What happens between opening and closing differs: lipstick has its own checks on the face and side panel and presses two kinds of button, while the others press one. A single method would need a delegate for the opening call and another for the presses, and would bury the lipstick checks inside a lambda. I also leave the tool calls, such as level.OnBlushOnTool, in the test body, so the play-through still reads as the sequence a player performs.

Checks that belong to only one visit stay beside it. The lipstick visit keeps its assertion that the face, the side panel and the other two rows are hidden, and still verifies that the first hand disappears. The blush-on visit keeps its check that Lipsticks is hidden, now as an Assert.False of its own. I do not extend the hiding of the previous hand or of the other rows to every visit; the present lines claim that only in part for the later tools, and it would be a separate question about the controller.

The helpers take the controller and read level.MakeUp and level.MainCharacter, which are probably the same objects that the test holds as makeUp and face, since those locals look like plain shorthands; that is worth confirming while making the change. The closing helper takes the number of the hand expected next, passed on to Hand, so the calls carry 2, 4 and 5. The jump from 2 to 4 is right, because the third hand is already asserted just before the blush-on tool opens.

The waits remain 1.1 and 2 seconds in the same places, so the simulated clock reaches every later step at the same moment as before. The stricter checks should hold for a working level, because all three visits close through the same HideMakeUpBar call and lipstick already proves the bar and face behave after it. The one thing I infer is that blush-on and eye shade activate the bar within the same 1.1 seconds; if they do not, the play-through fails there, and that would be a fault worth knowing about. No separate test is needed, since this one exercises both helpers on every visit.

@@ -154,6 +154,25 @@
 	/// </summary>
 	static GameObject Hand (int id) => TutorialManagerMain13.Instance.PointerHands [id - 1];
 
+	/// <summary>
+	/// Waits for the make-up tool just opened. The bar is checked as well as the row, since a row
+	/// can be active inside a hidden bar.
+	/// </summary>
+	static void AwaitMakeUpRow (Level13Controller level, string row)
+	{
+		Engine.Advance (1.1f);
+		Assert.True (level.MakeUp.activeSelf && Shown (level.MakeUp, row));
+	}
+
+	/// <summary>Closes the make-up bar: the bar goes, the face returns and the next step's hand shows.</summary>
+	static void CloseMakeUp (Level13Controller level, int nextHand)
+	{
+		level.HideMakeUpBar ();
+		Engine.Advance (2f);
+		Assert.False (level.MakeUp.activeSelf);
+		Assert.True (level.MainCharacter.activeSelf && Hand (nextHand).activeSelf);
+	}
+
 	[Fact]
 	public void Level13PlaysToItsWin ()
 	{
@@ -165,18 +184,15 @@
 		Assert.True (face.activeSelf && level.MainSidePanelItems.All (item => item.activeSelf) && Hand (1).activeSelf);
 
 		level.OnLipstickTool ();
-		Engine.Advance (1.1f);
-		Assert.True (makeUp.activeSelf && Shown (makeUp, "Lipsticks"));
+		AwaitMakeUpRow (level, "Lipsticks");
 		// Opening a make-up tool hides the face and side panel and shows only that tool's row.
 		Assert.False (face.activeSelf || level.MainSidePanel.activeSelf || Shown (makeUp, "BlushOns") || Shown (makeUp, "Eyeshades"));
 		// Lipstick 3 and pattern 2 must give the sprites "lip 4" and "pattern_3" asserted below,
 		// each one higher than the index passed.
 		bar.OnLipstickButtons (3);
 		bar.OnPatternButtons (2);
-		level.HideMakeUpBar ();
-		Engine.Advance (2f);
-		Assert.False (makeUp.activeSelf || Hand (1).activeSelf);
-		Assert.True (face.activeSelf && Hand (2).activeSelf);
+		CloseMakeUp (level, 2);
+		Assert.False (Hand (1).activeSelf);
 		Assert.Equal ("GamePlayScene/Level5/Makeup/Lips Colour/lip 4_full img", SpriteOf (face, "Lips"));
 		Assert.Equal ("GamePlayScene/Level5/Makeup/Pattern's/Pattern Full Image/pattern_3 full img", SpriteOf (face, "Lips/Pattern"));
 
@@ -200,19 +216,14 @@
 		Assert.True (Hand (3).activeSelf && !Hand (2).activeSelf);
 
 		level.OnBlushOnTool ();
-		Engine.Advance (1.1f);
-		Assert.True (Shown (makeUp, "BlushOns") && !Shown (makeUp, "Lipsticks"));
+		AwaitMakeUpRow (level, "BlushOns");
+		Assert.False (Shown (makeUp, "Lipsticks"));
 		bar.OnBlushOnButtons (1);
-		level.HideMakeUpBar ();
-		Engine.Advance (2f);
-		Assert.True (Hand (4).activeSelf);
+		CloseMakeUp (level, 4);
 		level.OnEyeShadeTool ();
-		Engine.Advance (1.1f);
-		Assert.True (Shown (makeUp, "Eyeshades"));
+		AwaitMakeUpRow (level, "Eyeshades");
 		bar.OnEyeShadeButtons (0);
-		level.HideMakeUpBar ();
-		Engine.Advance (2f);
-		Assert.True (Hand (5).activeSelf);
+		CloseMakeUp (level, 5);
 		Assert.Equal ("GamePlayScene/Level5/Makeup/Blush on/B-on_2", SpriteOf (face, "BlushOn"));
 		Assert.Equal ("GamePlayScene/Level5/Makeup/Eyeshadow/E_1", SpriteOf (face, "EyeShade"));
 		// With lips, spray, blush and eye shade done, items 1 to 4 are completed and 5 to 7 are
